The wizard's message dialog always shows the same tree-view screenshot beside its text. That suits the warnings it shows today, but any other message the wizard wants to show gets a picture that has nothing to do with it, or has to put up with a wide dialog that is mostly image. Callers should be able to pass their own picture, or ask for no picture at all. With no picture, the dialog should shrink to the message and keep the OK button centred under it. Existing two-argument uses must look exactly as they do now.

The form has a single constructor taking the message and the title. It calls InitializeComponent, sets the title, switches to Arial Unicode MS when that font is installed, runs commComponents.Utilities.UpdateFont and then puts the text into the message label. InitializeComponent hard-wires pictureBox1.Image to Properties.Resources.ss_treeview. It places the picture box at (2, 2) with a size of 277 by 374, the label at (291, 29) with a size of 289 by 272, and the OK button at (387, 329), 100 wide. The client area is 592 by 378. Nothing lets a caller change or drop the picture, so every use of the dialog carries that screenshot.

The wizard currently builds this dialog in three places, always with a warning text and a warning title through the two-argument constructor. Those calls have to keep producing the same dialog. So the new behaviour belongs in a second constructor with a third parameter, an Image. The existing constructor stays as it is. The new one chains to it with this(textMessage, title), so the font logic, the title and the message text still live in one place and keep their current order.

I could give the existing constructor an optional parameter instead. But a default value can't be a resource bitmap, and a null default would clash with null meaning "no picture". An overload keeps the meaning plain. The two-argument form means the default screenshot, and the three-argument form means exactly the picture given, with null meaning none. It also keeps the existing constructor signature, which other code probably relies on.

When a picture is given, I put it in pictureBox1. The box is sized for the screenshot, and a caller's image has no reason to be 277 by 374. With the default SizeMode, a larger image would be clipped at the top-left and a smaller one would sit in a corner. So for a caller's picture I switch the box to PictureBoxSizeMode.Zoom, which scales the image to fit and keeps its aspect ratio. I only do this in the new path. The default screenshot keeps the Normal mode that InitializeComponent gives it, so it isn't resampled.

When the picture is null, a private helper hides the picture box, clears its image and shifts the layout left. The label moves to a fixed margin from the left edge. I hold that margin in a small private constant, MessageMargin, set to 12, so the left and right gaps match. The OK button is centred under the label. Its left edge is message.Left plus half the difference between the label and button widths. The client width becomes message.Right plus the margin. The height stays at what the form already has. The label's bottom is at 301 and the button's at 363, so the layout needs no vertical change.

The helper reads the controls' current Left, Width and Right rather than repeating the designer numbers. UpdateFont runs in the chained constructor before the helper. If it adjusts control sizes, which is probably possible, the reflow still uses the real sizes. It also runs before the form is shown. StartPosition is CenterParent, so the dialog is centred on its narrower final size, not on the 592-wide layout.

As an example, take the label at its designer width of 289. Today every dialog is 592 wide, the text starts at x = 291, and the OK button starts at 387. With a null picture, the label starts at 12 and ends at 301, so the client width becomes 313. The OK button starts at 12 + (289 − 100) / 2 = 12 + 94 = 106. With a picture that is 554 by 748, the dialog stays 592 wide with the same label and button, and the image shows at half scale filling the 277 by 374 box, not its top-left quarter. A plain call such as new WizardMessage(Properties.MyResources.SerialEmpty, Properties.MyResources.Wiz_warning) goes through the unchanged constructor and gives the same 592-wide dialog with the screenshot as before.

Edge cases. The label text isn't touched by the picture handling, so long messages wrap within the same 289-pixel width as before. A narrower dialog doesn't squeeze the text. I don't dispose the caller's image, since the caller owns it. I also don't dispose the screenshot bitmap that InitializeComponent loaded and the picture path replaces. It is probably a fresh instance per access and is collected anyway, and freeing it explicitly isn't what this task is about. ControlBox stays off and the OK handler is unchanged, so closing still works the same way.

The comments need to follow suit. The header comment and the class summary both describe a dialog that always shows a picture beside the message. I'll reword them to say the picture is the default one, one the caller supplies, or none. The new constructor and helper each get a short summary in the file's style. The comment on the OK handler is still true.

A test should build the dialog with the two-argument constructor and check the client width is 592, the picture box is visible and the label's Left is 291. With a null picture, it should check the picture box is hidden, the label's Left is 12, and the client width equals the label's Right plus 12. It should also check the OK button's centre is within a pixel of the label's centre. With a supplied image, it should check that the image is the one shown and that SizeMode is Zoom.

@@ -1,6 +1,6 @@
 /*
- * Shows a fixed, centred dialog with a picture beside a message, switches to Arial Unicode MS when
- * that font is installed, and closes on OK.
+ * Shows a fixed, centred dialog with a picture (the default screenshot, one the caller supplies, or
+ * none) beside a message, switches to Arial Unicode MS when that font is installed, and closes on OK.
  */
 using System;
 using System.Drawing;
@@ -9,7 +9,8 @@
 namespace LordaLix
 {
     /// <summary>
-    /// A fixed dialog that shows a picture beside a message and closes on OK.
+    /// A fixed dialog that shows a message, by default beside a screenshot, and closes on OK.
+    /// Callers may supply their own picture or none, in which case the dialog narrows to the message.
     /// </summary>
     class WizardMessage : Form
     {
@@ -29,6 +30,26 @@
             commComponents.Utilities.UpdateFont(this);
             // The message is set after the font update, so it is laid out in the final font.
             this.message.Text = textMessage;
+        }
+
+        /// <summary>
+        /// Shows the message beside the given picture instead of the default one. Passing null
+        /// leaves out the picture and narrows the dialog to the message and its OK button.
+        /// </summary>
+        public WizardMessage(string textMessage, string title, Image picture)
+            : this(textMessage, title)
+        {
+            if (picture == null)
+            {
+                HidePicture();
+            }
+            else
+            {
+                // A caller's picture need not match the box, so it is scaled to fit and keeps its
+                // proportions.
+                this.pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
+                this.pictureBox1.Image = picture;
+            }
         }
     
         
@@ -88,6 +109,9 @@
 
         }
 
+        // Gap kept on each side of the message when the dialog is shown without a picture.
+        private const int MessageMargin = 12;
+
         private System.Windows.Forms.Label message;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.PictureBox pictureBox1;
@@ -97,6 +121,20 @@
             // With ControlBox turned off, this button is the form's only visible way to close.
             Close();
         }
+
+        /// <summary>
+        /// Hides the picture and moves the message and OK button to the left edge, shrinking the
+        /// form so no empty space is left where the picture was.
+        /// </summary>
+        private void HidePicture()
+        {
+            this.pictureBox1.Visible = false;
+            this.pictureBox1.Image = null;
+
+            this.message.Left = MessageMargin;
+            this.okButton.Left = this.message.Left + (this.message.Width - this.okButton.Width) / 2;
+            this.ClientSize = new Size(this.message.Right + MessageMargin, this.ClientSize.Height);
+        }
     
         
     }
